The time challenge end screen fetches the player's rank through three chained server requests, and the current handling is fragile. If any reply never arrives, the loading spinner turns forever and the rank line stays hidden. A single transient failure shows "-" at once, with no further attempt. Replies from an earlier end screen can also land after the screen is closed or reopened and overwrite the newer game's texts.

Wanted: a stalled request gives up after a while, failures are retried a few times before "-" is shown, a retry does not submit a score the server already accepted, and stale replies are ignored.

Today `GetRanking` shows the loading icon, hides `rankText`, and starts a nested chain. `PFManager.SetUserStatistics` submits the score. On success, `GetTimeChallengeDailyPlayerCount` fills `numPlayersText`. Then `GetRankingInStatistics` fills `rankText` and hides the spinner. Any step that reports false calls `RankingFailed`, which hides the spinner and shows `rankText` with the "-" placeholder that `Open` wrote. Nothing else ends the wait.

That leaves three gaps. First, there is no timeout. If a callback never fires, the icon stays active and `AdvanceTime` keeps turning it. `rankText` is never shown again, so the player never even sees the "-". Second, one failed reply is final: a brief network drop gives "-" for that game with no second chance. Third, the doc comment itself says the callbacks write to the texts whenever they arrive. The lambdas capture `references` and nothing ties them to the end screen that started them.

Here is a concrete case of the third gap. A player finishes with 500 points, taps Try again while the count request is still in flight, and later lands on the end screen with 800 points. `Open` resets `numPlayersText` and the rank placeholder and starts a new chain. If the old chain's replies come in now, they write the old player count and possibly the old rank over the new game. The same thing happens after Back: `Close` only flips flags, so the hidden view still gets written.

I want each chain to carry an identity. A `rankingRequestId` counter goes up every time a chain starts, fails, times out or is cancelled. The id is captured in a local at the start of the chain. Every callback first checks that its id still matches and that a request is still pending, and returns if not. This handles stale replies from earlier screens, replies that arrive after a timeout already gave up on them, and replies that arrive after `Close`.

One alternative the code suggests is to check `isActive` or `isOpen` inside the callbacks. That fails in exactly the reopen case: the screen is active again, but the reply belongs to the previous game. A plain counter distinguishes generations of requests, which a boolean cannot.

For the timeout and retry I use the per-frame tick the screen already has. `AdvanceTime` is driven every frame by the app view, so a new `UpdateRanking(dt)` call placed just before the spinner code counts down `rankingTimer`. While a request is pending, reaching zero is treated as a failure and goes through `RankingFailed`. While a retry is scheduled, reaching zero starts the next attempt. This uses no coroutines and no extra MonoBehaviour, which fits a screen class that is a plain object and not a component. Because `AdvanceTime` returns early once `isActive` is false, the timer also stops ticking on a closed screen. `Close` additionally calls `CancelRanking`, which bumps the id and clears both pending flags.

`RankingFailed` becomes the single place that decides between retrying and giving up. It always bumps the id first, so a late reply from the failed chain is ignored. If `rankingAttempts` is still below `RANKING_MAX_ATTEMPTS`, it schedules a retry after `RANKING_RETRY_DELAY` and leaves the spinner running. Otherwise it does what it does today: it hides the spinner and shows `rankText` with the "-" placeholder. The comment above it and the comment on the placeholder in `Open` both need rewording to say "after the last attempt".

Re-running the whole chain on retry would submit the score again. How the server aggregates the statistic is not visible here, so I do not want a retry to change how many writes it receives. A `scoreSubmitted` flag is set only when `SetUserStatistics` reports success, and a retry then starts directly at the player count. The score itself goes into `rankingScore`, because the submission now lives in `StartRankingAttempt`, which has no parameter. That is why `statsValue.Add(score)` becomes `statsValue.Add(rankingScore)`.

The player count is fetched again on a retry. It is a read, and refetching it keeps the chain simple. One gap remains: if the submission succeeds on the server but its reply is lost to the timeout, the next attempt submits the same value again. That is the best the client can do without a server-side check.

The chain splits into `StartRankingAttempt` and `RequestPlayerCount`, so a retry can enter in the middle. `IsCurrentRequest` keeps the guard in one expression: it requires both `isRankingPending` and a matching id. On success, the rank callback clears `isRankingPending` before touching the texts, so the timer stops.

`GetRanking(int score)` keeps its public signature and its visible start: spinner on, rank hidden. It now also resets the attempt count and the submitted flag, so every call, including the one from `Open`, starts a fresh series of attempts.

Example one: the rank request never answers, with a timeout of 10 seconds, a retry delay of 2 seconds and 3 attempts. Today the spinner turns indefinitely. With the new lines:
- attempt 1 times out around t = 10 s and attempt 2 starts around 12 s;
- attempt 2 times out around 22 s and attempt 3 starts around 24 s;
- attempt 3 times out around 34 s; `rankingAttempts` is now 3, which is not below 3, so the spinner hides and the rank reads the "-" placeholder.

Throughout, `numPlayersText` keeps the count from whichever attempt got it. Timing is checked per frame, so these moments land on the first frame past each boundary.

Example two: `SetUserStatistics` succeeds but the count request returns false once. Today the result is an immediate "-". Now attempt 2 starts two seconds later, skips the submission because `scoreSubmitted` is true, and fetches the count and rank. The rank then shows as ranking + 1, exactly as before.

Some behaviour does not change:
- the texts and formats written on success;
- the +1 on the rank;
- the high score ribbon and the buttons;
- the fact that a final failure after the count arrived leaves the count visible.

Tests should pin down four things:
- a reply carrying an outdated id changes no text;
- `Close` followed by a late reply leaves the view untouched;
- exactly three attempts occur before "-" is shown;
- after a successful submission, later attempts never call `SetUserStatistics` again.

@@ -23,6 +23,20 @@
         public bool isActive;
         public bool isOpen;
 
+        // Ranking request state. Each request chain carries the id it was started with; replies
+        // whose id no longer matches rankingRequestId are stale and ignored.
+        const float RANKING_TIMEOUT = 10.0f;
+        const float RANKING_RETRY_DELAY = 2.0f;
+        const int RANKING_MAX_ATTEMPTS = 3;
+
+        public int rankingRequestId;
+        public int rankingAttempts;
+        public int rankingScore;
+        public bool isRankingPending;
+        public bool isRankingRetryScheduled;
+        public float rankingTimer;
+        public bool scoreSubmitted;
+
         public override void Initialize(AppController appController, AppData appData)
         {
             this.appController = appController;
@@ -61,7 +75,8 @@
             // The player count stays blank until the server replies.
             references.numPlayersText.text = string.Empty;
 
-            // The "-" placeholder is the value left visible if any ranking request fails.
+            // The "-" placeholder is the value left visible if the ranking still cannot be
+            // fetched after the last retry.
             references.rankText.text = string.Format(LM.Get("K_ES_RANK"), "-").ToUpper(appData.cultureInfo);
 
             GetRanking(appData.oldGameData.score);
@@ -81,6 +96,7 @@
         {
             isOpening = false;
             isClosing = true;
+            CancelRanking();
             transitionTimer = 0;
         }
 
@@ -113,6 +129,8 @@
 
 
 
+            UpdateRanking(dt);
+
             // The spinner turns 30° every third active frame, so its speed depends on frame rate.
             rotationCounter++;
             if (rotationCounter >= 3)
@@ -125,6 +143,26 @@
 
         public int rotationCounter;
         public float rotation;
+
+        // Counts down the pending request's timeout or the delay before the next attempt.
+        void UpdateRanking(float dt)
+        {
+            if (isRankingPending == true)
+            {
+                rankingTimer -= dt;
+                if (rankingTimer <= 0)
+                {
+                    Debug.Log("Ranking request timed out");
+                    RankingFailed();
+                }
+            }
+            else if (isRankingRetryScheduled == true)
+            {
+                rankingTimer -= dt;
+                if (rankingTimer <= 0)
+                    StartRankingAttempt();
+            }
+        }
 
 
         void TryAgainClickedHandler()
@@ -157,45 +195,84 @@
 
         /// <summary>
         /// Three chained requests: submit the score, then get the daily player count, then get the
-        /// rank. A failure at any step stops the chain and calls RankingFailed. If only the rank
-        /// fails, the player count text stays set. The callbacks write to the texts whenever they
-        /// arrive.
+        /// rank. A failure or a timeout at any step stops the chain and calls RankingFailed, which
+        /// retries the chain after a short delay until RANKING_MAX_ATTEMPTS is reached. A retry
+        /// does not submit the score again once the server has accepted it. If only the rank
+        /// fails, the player count text stays set. Replies from a chain that has timed out, been
+        /// retried or been cancelled by Close are ignored.
         /// </summary>
         public void GetRanking(int score)
         {
             references.loadingIcon.gameObject.SetActive(true);
             references.rankText.gameObject.SetActive(false);
 
+            rankingScore = score;
+            rankingAttempts = 0;
+            scoreSubmitted = false;
+            StartRankingAttempt();
+        }
+
+        void StartRankingAttempt()
+        {
+            rankingRequestId++;
+            rankingAttempts++;
+            isRankingPending = true;
+            isRankingRetryScheduled = false;
+            rankingTimer = RANKING_TIMEOUT;
+
+            int requestId = rankingRequestId;
+            if (scoreSubmitted == true)
+            {
+                RequestPlayerCount(requestId);
+                return;
+            }
+
             System.Collections.Generic.List<string> stats = new System.Collections.Generic.List<string>();
             stats.Add(StatisticNames.TIME_CHALLENGE);
 
             System.Collections.Generic.List<int> statsValue = new System.Collections.Generic.List<int>();
-            statsValue.Add(score);
+            statsValue.Add(rankingScore);
 
             PFManager.SetUserStatistics(stats, statsValue, (bool result) =>
                 {
+                    if (IsCurrentRequest(requestId) == false)
+                        return;
+
                     if (result == true)
                     {
-                        PFManager.GetTimeChallengeDailyPlayerCount((bool r, int numPlayers) =>
+                        scoreSubmitted = true;
+                        RequestPlayerCount(requestId);
+                    }
+                    else
+                        RankingFailed();
+                });
+        }
+
+        void RequestPlayerCount(int requestId)
+        {
+            PFManager.GetTimeChallengeDailyPlayerCount((bool r, int numPlayers) =>
+                {
+                    if (IsCurrentRequest(requestId) == false)
+                        return;
+
+                    if(r == true)
+                    {
+                        Debug.Log("Num units: " + numPlayers.ToString());
+                        references.numPlayersText.text = string.Format(LM.Get("K_ES_OUT_OF_PLAYERS"), numPlayers.ToString()).ToUpper(appData.cultureInfo);
+                        PFManager.GetRankingInStatistics(StatisticNames.TIME_CHALLENGE, (bool r1, int ranking) =>
                             {
-                                if(r == true)
+                                if (IsCurrentRequest(requestId) == false)
+                                    return;
+
+                                if (r1 == true)
                                 {
-                                    Debug.Log("Num units: " + numPlayers.ToString());
-                                    references.numPlayersText.text = string.Format(LM.Get("K_ES_OUT_OF_PLAYERS"), numPlayers.ToString()).ToUpper(appData.cultureInfo);
-                                    PFManager.GetRankingInStatistics(StatisticNames.TIME_CHALLENGE, (bool r1, int ranking) =>
-                                        {
-                                            if (r1 == true)
-                                            {
-                                                references.loadingIcon.gameObject.SetActive(false);
-                                                Debug.Log("Rank: " + ranking.ToString());
-                                                // Shows ranking + 1, so a returned 0 displays as
-                                                // rank 1.
-                                                references.rankText.text = string.Format(LM.Get("K_ES_RANK"), (ranking + 1).ToString()).ToUpper(appData.cultureInfo);
-                                                references.rankText.gameObject.SetActive(true);
-                                            }
-                                            else
-                                                RankingFailed();
-                                        });
+                                    isRankingPending = false;
+                                    references.loadingIcon.gameObject.SetActive(false);
+                                    Debug.Log("Rank: " + ranking.ToString());
+                                    // Shows ranking + 1, so a returned 0 displays as
+                                    // rank 1.
+                                    references.rankText.text = string.Format(LM.Get("K_ES_RANK"), (ranking + 1).ToString()).ToUpper(appData.cultureInfo);
+                                    references.rankText.gameObject.SetActive(true);
                                 }
                                 else
                                     RankingFailed();
@@ -206,13 +283,39 @@
                 });
         }
 
-        // The rank stays "-" when the server could not give it.
+        bool IsCurrentRequest(int requestId)
+        {
+            return isRankingPending == true && requestId == rankingRequestId;
+        }
+
+        // Schedules another attempt while attempts remain. The rank stays "-" when the server
+        // could not give it after the last attempt.
         void RankingFailed()
         {
+            // A new id makes any late reply from the failed chain stale.
+            rankingRequestId++;
+            isRankingPending = false;
+
+            if (rankingAttempts < RANKING_MAX_ATTEMPTS)
+            {
+                Debug.Log("Ranking attempt " + rankingAttempts.ToString() + " failed, retrying");
+                isRankingRetryScheduled = true;
+                rankingTimer = RANKING_RETRY_DELAY;
+                return;
+            }
+
             references.loadingIcon.gameObject.SetActive(false);
             references.rankText.gameObject.SetActive(true);
         }
 
+        // Drops the running chain and any scheduled retry, so no reply writes to a closed screen.
+        void CancelRanking()
+        {
+            rankingRequestId++;
+            isRankingPending = false;
+            isRankingRetryScheduled = false;
+        }
+
         public void LanguageChangedHandler()
         {
             references.newHighScoreText.text = LM.Get("K_NEW_HIGHSCORE").ToUpper(appData.cultureInfo);
